The chaser is meant to ease off only when it is close behind the player's car, but closeness is judged by the straight line between the two. It follows the way the car drove, so after a hairpin or a turn around a block the car can be a few units away across the gap while the chaser still has a long stretch to cover. It may then turn lazy while far behind, and the pressure goes when it should hold. The lazy distance should mean how far the chaser still has to travel along the car's way. Straight roads should play as they do now.

The chaser keeps a list of positions the car has been at and walks through them from the oldest on. Its real gap to the car is therefore the length of that route. The lazy check ignores this and compares `Vector3.Distance(transform.position, car.pos)` with `lazyDistance`. On a straight road the two measures agree, but on a road that doubles back they have little to do with each other.

Take a chaser at (0, 0, 0) and a car that drives 50 units forward along z, 10 sideways and 50 back, ending at (10, 0, 0). With a `lazyDistance` of 15 the present condition sees 10 and passes, so the chaser draws against `lazyProb` although it has 110 units to go. Measured along the route, the value is about 110 and the condition fails. On a straight road with the car 12 units ahead, both measures give 12 and the draw happens either way.

All the data for the right measure is already there, because the trail is the route. The gap has three parts: from the chaser to the next point it heads for, from that point to the newest recorded one, and from the newest one to where the car is now. The first and last are plain distances. Only the middle part needs something new.

I could sum the middle part over the trail whenever the check runs. But when the chaser is far back the condition fails, `lazyWait` is not set again, and the check comes back every frame, just when the trail is longest. A single running length that grows with each new point and shrinks with each one passed would be cheap, but rounding from all the additions and subtractions would pile up in it. Storing in each point how far along the route it lies avoids both: the middle part is one subtraction between the newest and the next point, whatever the length of the trail.

With that, the trail is only ever written at one end and read at the other, so a `Queue` fits better than a `List`. The present `trail.RemoveAt(0)` shifts every remaining point each time one is passed, and dequeuing does not. The queue offers no look at its newest element, so I keep that point in a field of its own. The field has to outlive the queue's contents anyway: when the chaser has used up the trail, the next point still needs its distance counted from the last one.

The recording rule must not change, because the movement depends on it. Today a point is added when the trail is empty or when the car is more than 0.2 from the last one. I keep both cases and the same limit. The empty case matters for a chaser that has caught up, since it still gets a fresh target at the car's position each frame. The movement loop keeps its arithmetic and only takes its target from the front of the queue.

The very first point has no predecessor. Only differences between stored distances are used, so any starting value would work, but measuring from an unset position would put a meaningless offset into the numbers. Setting the end of the trail to the chaser's own position in `Begin` makes the first stored distance the leg from the chaser to the car, which is easy to understand when inspecting values.

Order matters in `Update`. The new measure looks at the front of the queue, which throws on an empty one. Recording comes first in the frame and always leaves at least one point, so the lazy check after it is safe. I state this in the comment on the method, because a later caller could easily miss it. The final stretch to the car's current position has to be included as well, since movement of up to 0.2 is not recorded while the trail holds points.

If the car is ever put somewhere else in one go, the jump counts as a straight leg. That is consistent, because the chaser travels that same straight leg in its loop. Precision is no worry either: the stored distance grows for as long as the chase lasts, but even at ten thousand units a float still resolves about a thousandth of a unit.

The value for `lazyDistance` comes from the stage object parameters, and its format and parsing stay as they are. Its meaning does shift for stages with bends: the route is never shorter than the straight line, so the chaser can turn lazy in fewer situations than before, never in more. Gentle curves hardly differ, while hairpins and blocks differ a lot. Stages tuned around the old behaviour probably deserve a quick play, and the class summary should say how the distance is taken.

A test should pin down the doubled-back route, with `lazyProb` at 1 and `lazyDelay` at 0: no slowdown at 10 units across the gap, and a slowdown once the remaining route drops below 15. A second case on a straight road should turn lazy at the same gap as today. A third should let the chaser catch up completely, so that the trail runs empty, then move the car on and confirm that the chaser follows and the measured gap starts again from near zero.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A chaser: once started it follows the player's car along the way the car drove, at the car's
-/// top speed. After actionFailCount bad turns it may go berserk (faster for a while); near the car
-/// it may get lazy (slower for a while).
+/// top speed. After actionFailCount bad turns it may go berserk (faster for a while); less than
+/// lazyDistance behind the car it may get lazy (slower for a while). That distance is measured
+/// along the way the car drove, so a car on a parallel road does not count as near.
 /// </summary>
 public class ObstacleMovingFollow : MonoBehaviour
 {
@@ -21,7 +22,19 @@
 	public float lazyDelay;
 
 	GameModeBase ctlGame;
-	List<Vector3> trail = new List<Vector3>();
+
+	struct TrailPoint
+	{
+		public Vector3 pos;
+		// length of the way from the start of the trail to this point
+		public float driven;
+	}
+
+	// points the chaser has yet to reach, oldest first
+	Queue<TrailPoint> trail = new Queue<TrailPoint>();
+	// newest recorded point; stays valid after the chaser has passed it
+	TrailPoint trailEnd;
+
 	bool started;
 	int fails;
 	float scale = 1f;
@@ -33,6 +46,8 @@
 		ctlGame = _ctlGame;
 		started = true;
 		lazyWait = lazyDelay;
+		// the way starts where the chaser stands
+		trailEnd.pos = transform.position;
 		G.ED.AddEventListener<EActionEvent>(CubieEventType.TURN, OnTurn);
 	}
 
@@ -60,6 +75,34 @@
 		scaleRemain = _duration;
 	}
 
+	/// <summary>
+	/// Adds the car's position to the trail once it is far enough from the newest point. An empty
+	/// trail always gets a point, so there is at least one afterwards.
+	/// </summary>
+	void RecordTrail(Vector3 _carPos)
+	{
+		float d = Vector3.Distance(trailEnd.pos, _carPos);
+		if (trail.Count > 0 && d <= 0.2f)
+			return;
+
+		trailEnd.driven += d;
+		trailEnd.pos = _carPos;
+		trail.Enqueue(trailEnd);
+	}
+
+	/// <summary>
+	/// How far the chaser still has to travel to reach the car along the way the car drove.
+	/// Needs a point in the trail, so call it after RecordTrail.
+	/// </summary>
+	float GetWayToCar(Vector3 _carPos)
+	{
+		TrailPoint next = trail.Peek();
+		float toNext = Vector3.Distance(transform.position, next.pos);
+		float toEnd = trailEnd.driven - next.driven;
+		float toCar = Vector3.Distance(trailEnd.pos, _carPos);
+		return toNext + toEnd + toCar;
+	}
+
 	void Update()
 	{
 		if (!started || Game.isPaused || !Game.isReady || ctlGame.ctlCar == null)
@@ -67,14 +110,13 @@
 
 		float dt = Game.deltaTime;
 		CarActor car = ctlGame.ctlCar;
-		if (trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], car.pos) > 0.2f)
-			trail.Add(car.pos);
+		RecordTrail(car.pos);
 
 		if (scaleRemain > 0f && (scaleRemain -= dt) <= 0f)
 			scale = 1f;
 
 		lazyWait -= dt;
-		if (useLazy && scaleRemain <= 0f && lazyWait <= 0f && Vector3.Distance(transform.position, car.pos) < lazyDistance)
+		if (useLazy && scaleRemain <= 0f && lazyWait <= 0f && GetWayToCar(car.pos) < lazyDistance)
 		{
 			lazyWait = 1f;
 			if (Random.value < lazyProb)
@@ -84,7 +126,7 @@
 		float step = car.ctlParam.setting.speedMax * scale * dt;
 		while (step > 0f && trail.Count > 0)
 		{
-			Vector3 to = trail[0];
+			Vector3 to = trail.Peek().pos;
 			float d = Vector3.Distance(transform.position, to);
 			if (d > step)
 			{
@@ -93,7 +135,7 @@
 			}
 			transform.position = to;
 			step -= d;
-			trail.RemoveAt(0);
+			trail.Dequeue();
 		}
 	}
 }
